When recording a key status or trimming the status file fails with an exception, the error is discarded and nobody can tell what went wrong. Make such failures show up in diagnostic output with their cause, without exposing the key or email and without changing results.

Both catch blocks here are bare. The one around saving sets bResult to false and drops the exception; the one in DeleteNoUsedNode is empty. The callers in PremiumToolsModuleInit and PremiumToolsConfigViewModel ignore the returned bool, so today a denied write or an encryption error means a record is missing and nothing says why.

I catch Exception and write it through System.Diagnostics.Trace, which is in the standard library and needs no setup. Rethrowing would give the callers exceptions they do not get now, and a separate log file would add another thing that can fail on the same disk. I qualify the name fully, so no import is needed and it cannot clash with a type from the utility namespaces. A failed save is an error because the record is lost; a failed trim is a warning because it only leaves the file untrimmed. The message for a save carries the status and the two node names, which tell the two callers apart. The key and email stay out of it, and a comment says so, since trace output can be read by others. The exception text comes from the failing call and probably holds neither, but that is worth checking for the encryption helper.

Take a save with "TimingCollects" and "TimingCollect" that hits an UnauthorizedAccessException. At present the result is false and nothing else happens. Afterwards it is still false, and the trace has a line saying that saving to TimingCollects/TimingCollect failed, followed by the exception with its stack. For a status file cut off halfway, DeleteNoUsedNode now returns silently after the XmlException; afterwards it still returns normally, but a warning names the file and the parse error.

The mutex is still released in the finally block. The summary of DeleteNoUsedNode says errors are swallowed, so its wording has to follow. A test should attach a trace listener, call DeleteNoUsedNode on a malformed file, and check that no exception escapes and one warning arrives. A second should force a save to fail and check for false, one error, and no key or email in the text.

@@ -167,8 +167,13 @@
                         licenseConfigFile.SaveXml(licenseConfigFilePath);
                         bResult = true;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The key and email are deliberately left out of the message; the node
+                        // names are enough to tell which kind of record was lost.
+                        System.Diagnostics.Trace.TraceError(
+                            "CollectKeyStatus: saving status {0} to {1}/{2} failed: {3}",
+                            status, parentNodeName, nodeName, ex);
                         bResult = false;
                     }
                     finally
@@ -185,7 +190,7 @@
         /// Loads the file with XmlDocument and, when the first element named parentNodeName has two
         /// or more child nodes, removes its last child and saves, at most one per call. A missing
         /// file, a missing element or fewer than two children leaves the file untouched, and any
-        /// load or save error is swallowed.
+        /// load or save error is traced as a warning and not passed on to the caller.
         /// </summary>
         public void DeleteNoUsedNode(string statusFile, string parentNodeName)
         {
@@ -208,9 +213,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                // A failed trim only leaves the file untrimmed, so it is a warning, not an error.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CollectKeyStatus: trimming {0} in {1} failed: {2}",
+                    parentNodeName, statusFile, ex);
             }
         }
     }
